CharacterCodes can turn a letter of a shape path into a path command, but it offers no way back. Connection sites can be looked up in both directions; path commands only in one. Code that wants to write a path has to keep its own list of letters and its own idea of how many operands each command takes, and such a list can drift from the reading side. We want the class to give the letter and operand count of a command, and to produce the command's path text, refusing incomplete operands. Reading letters must work exactly as before.

GetCharClass is the only place around here that knows path letters. It takes one character and returns a CharacterCode2: 'M' gives MoveTo, while 'm', a digit or a space gives None. It answers the reader's question well, but nothing beside it answers the writer's question, which is what letter stands for a command I already hold.

The gap stands out because the class already treats connection sites differently. NameToEntry and EntryToName are described as the two directions of the same lookup, and GetNameOf goes from the typed value back to text. I also know that ShapeAnchorWriter fills a type attribute through GetNameOf, so the writing side of the program already turns to this class for text. Path commands deserve the same treatment.

The obvious way to add the return direction is a second switch, from command to letter. I don't want that. It would repeat all sixteen pairs, and a letter changed in one switch but not in the other would still compile and would only show up as a shape that reads one way and writes another. So I derive the reverse table from GetCharClass: run it over 'A' to 'Z', skip whatever gives None, and store the rest with the command as key. Each letter stays written down once.

Another route is a pair of Hashtables like NameToEntry and EntryToName. Those hold untyped objects and need casts at each read, and the forward direction would then have to leave its switch for no gain. A Dictionary from CharacterCode2 to char is typed, and System.Collections.Generic is already imported. The forward switch keeps its body, so reading a letter gives what it gives today.

Initialization order needs a moment's thought. The new field has an initializer, while the existing tables are declared bare and get their contents in the static constructor. Static field initializers run before the static constructor body, so the new table is filled while those Hashtables are still null. That is harmless, because the builder only calls GetCharClass, and GetCharClass answers from its switch without touching any table.

I also want the builder to be unable to fail. An exception during type initialization would make every member of CharacterCodes unusable, including those that have nothing to do with paths. If two letters were ever mapped to the same command, a plain Add would throw there. The builder therefore checks ContainsKey first, and the earlier letter in the alphabet wins. With sixteen letters meant for sixteen commands, I expect that rule never to be needed.

For a command without a letter the lookup needs a fallback, as GetNameOf has with its empty string. A char has no empty value, so I use the null character and give it a name. It is not a letter, so it can't be mistaken for a command, and GetCharClass turns it back into None through the default branch. That makes None consistent in both directions.

A letter alone isn't enough to write a path. The writer must also know how many operands make up one use of the command. The command names and letters match the OpenDocument enhanced path syntax, so I take the counts from there: two for MoveTo, LineTo and the two elliptical quadrants, four for QuadraticBezier, six for CurveTo and the two angle ellipse commands, eight for the four arc commands, and none for Close, End, NoFill and NoLine. None is not a command and also reports zero.

That syntax allows a command to repeat its operands without repeating the letter, so LineTo followed by four values is two lines. The count is therefore the size of one group, and the formatter accepts any positive multiple of it. A command with a group size of zero accepts no operands at all. These are two separate rules, and keeping them in separate branches also avoids a modulo by zero.

I take operands as strings instead of numbers. A path may refer to a formula or a modifier in place of a literal coordinate, and an int parameter would shut those out. It also leaves number formatting, including any question of culture, with the caller that knows the unit. The formatter joins what it is given with single spaces and does not inspect the content.

Take MoveTo with "0" and "0". Under the present lines there is nothing to call: GetCharClass('M') yields MoveTo, and the road back from MoveTo to 'M' doesn't exist. Under the new lines the letter lookup gives 'M', the group size is 2, and FormatPathCommand returns "M 0 0". With "0", "0", "10" and "10" it returns "M 0 0 10 10", one letter followed by two groups.

Now take MoveTo with three operands, "0", "0" and "10". Three is not a multiple of 2, so the call throws an ArgumentException saying that path command M takes operands in groups of 2, but got 3. I considered returning an empty string, in keeping with the fallbacks used for lookups. But a wrong operand count is a mistake in the calling code, not an unknown value, and dropping the command silently would distort the shape with no clue why. An unknown command such as None does get the empty string, because there the lookup itself finds nothing.

A test should pin the round trip first: for every character from 'A' to 'Z' where GetCharClass gives something other than None, the reverse lookup must return the same character. It should also check that None gives the null character and an empty text, that 'm' still gives None, that Close with no operands gives just its letter, and that Close with one operand throws. One case per group size, with one group, two groups and one operand too few, covers the arithmetic.

Existing callers are not affected: no signature changes, and the body of GetCharClass stays as it is. The imports grow by System for the exception and System.Text for the StringBuilder. The header comment says that GetCharClass needs no table, which remains true, but it should also mention the opposite direction so that nobody adds a second letter list later. The one thing still to check is that no other part of this partial class already uses the new member names, which is unlikely given how specific they are.

@@ -4,15 +4,22 @@
  * two opposite-direction tables and a fallback value to DictionaryHelper.uii. TranslateAlphabetKey
  * builds its dictionary on first use and stores it in the shared LookupTables.ahzj field, so every
  * later call reuses that one instance. GetCharClass needs no table: it maps a single letter
- * straight to a CharacterCode2 path command through a switch.
+ * straight to a CharacterCode2 path command through a switch. The opposite direction, from command
+ * back to letter, is read from a table that is filled by running that switch over the alphabet.
+ * FormatPathCommand uses it to write a command together with its operands as path text.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using WelriTec;
 
 internal partial class CharacterCodes
 {
     private const string UserSuffix = " (user)";
+    // Stands for "this command has no letter"; GetCharClass maps it back to None.
+    private const char NoPathCommandLetter = '\0';
+    private const char PathOperandSeparator = ' ';
     /// <summary>
     /// Being static readonly, these tables can be assigned only during type initialization, and
     /// after that the references never change. Hashtable keys and values are untyped objects, so
@@ -49,6 +56,12 @@
     /// </summary>
     private static readonly Hashtable NameToEntry;
     private static readonly Hashtable EntryToName;
+    /// <summary>
+    /// The opposite direction of GetCharClass, with the path command as the key and its letter as
+    /// the value. It is filled from GetCharClass itself, so each letter is written down only once,
+    /// in that switch.
+    /// </summary>
+    private static readonly Dictionary<CharacterCode2, char> PathCommandToLetter = BuildPathCommandToLetter();
 
     internal static string NormalizeText(string value)
     {
@@ -197,6 +210,12 @@
         return (string)DictionaryHelper.uii(EntryToName, entry, "");
     }
 
+    /// <summary>
+    /// Gives the path command that a letter stands for. GetPathCommandLetter is the opposite
+    /// direction and takes its letters from this switch, so a letter added here can be written as
+    /// well as read. A new command that takes operands also needs its count in
+    /// GetPathOperandCount.
+    /// </summary>
     internal static CharacterCode2 GetCharClass(char value)
     {
         // The match is case-sensitive and uses single characters. For example, 'M' gives MoveTo,
@@ -241,4 +260,112 @@
                 return CharacterCode2.None;
         }
     }
+
+    /// <summary>
+    /// Gives the letter that stands for a path command, or the null character when the command has
+    /// no letter, as is the case for None.
+    /// </summary>
+    internal static char GetPathCommandLetter(CharacterCode2 command)
+    {
+        char letter;
+        if (PathCommandToLetter.TryGetValue(command, out letter))
+        {
+            return letter;
+        }
+
+        return NoPathCommandLetter;
+    }
+
+    /// <summary>
+    /// Gives the number of operands in one group of a path command. A command may be followed by
+    /// several groups, for example LineTo by the end points of several lines.
+    /// </summary>
+    internal static int GetPathOperandCount(CharacterCode2 command)
+    {
+        switch (command)
+        {
+            // One point.
+            case CharacterCode2.MoveTo:
+            case CharacterCode2.LineTo:
+            case CharacterCode2.EllipticalQuadrantX:
+            case CharacterCode2.EllipticalQuadrantY:
+                return 2;
+            // One control point and the end point.
+            case CharacterCode2.QuadraticBezier:
+                return 4;
+            // Two control points and the end point.
+            case CharacterCode2.CurveTo:
+                return 6;
+            // Center, size, start angle and end angle.
+            case CharacterCode2.AngleEllipseTo:
+            case CharacterCode2.AngleEllipse:
+                return 6;
+            // Two corners of the bounding box, then the start and end points.
+            case CharacterCode2.ArcTo:
+            case CharacterCode2.Arc:
+            case CharacterCode2.ClockwiseArcTo:
+            case CharacterCode2.ClockwiseArc:
+                return 8;
+            // Close, End, NoFill and NoLine stand alone, and None is not a command at all.
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes a path command as its letter followed by the operands, separated by single spaces.
+    /// The operands are passed as text because a path may hold references as well as numbers. A
+    /// command without a letter gives an empty string.
+    /// </summary>
+    internal static string FormatPathCommand(CharacterCode2 command, params string[] operands)
+    {
+        char letter = GetPathCommandLetter(command);
+        if (letter == NoPathCommandLetter)
+        {
+            return "";
+        }
+
+        // An incomplete group would shift the meaning of every operand after it, so it is refused
+        // here instead of being written.
+        int groupSize = GetPathOperandCount(command);
+        if (groupSize == 0)
+        {
+            if (operands.Length != 0)
+            {
+                throw new ArgumentException("Path command " + letter + " takes no operands, but got " + operands.Length + ".", "operands");
+            }
+        }
+        else if (operands.Length == 0 || operands.Length % groupSize != 0)
+        {
+            throw new ArgumentException("Path command " + letter + " takes operands in groups of " + groupSize + ", but got " + operands.Length + ".", "operands");
+        }
+
+        StringBuilder text = new StringBuilder();
+        text.Append(letter);
+        foreach (string operand in operands)
+        {
+            text.Append(PathOperandSeparator);
+            text.Append(operand);
+        }
+
+        return text.ToString();
+    }
+
+    private static Dictionary<CharacterCode2, char> BuildPathCommandToLetter()
+    {
+        // This runs during type initialization, before the Hashtable fields are assigned, so it
+        // must not read any of them. GetCharClass needs none.
+        Dictionary<CharacterCode2, char> letters = new Dictionary<CharacterCode2, char>(16);
+        for (char letter = 'A'; letter <= 'Z'; letter++)
+        {
+            CharacterCode2 command = GetCharClass(letter);
+            // If two letters ever share a command, the first one in the alphabet is written.
+            if (command != CharacterCode2.None && !letters.ContainsKey(command))
+            {
+                letters.Add(command, letter);
+            }
+        }
+
+        return letters;
+    }
 }
